A diplomatic contract can carry several options, but it remembers only one number per AI empire. Judging a second option overwrites the verdict on the first. The annotations, evaluated terms and suggested terms passed along are thrown away, and nothing outside the contract can read what was kept. A kept number also survives changes to the terms it was based on. We want the contract to remember each empire's full latest verdict on each option, let other code read it and ask which option an empire rates highest, and never return a verdict on terms that have since changed.

Evaluate takes eight arguments and uses two of them. It writes the float into a dictionary keyed by the empire's index, and that is all. The option index, the annotations, both arrays of term names, the success flag for suggestions and the suggested evaluation are all accepted and then dropped. The dictionary is private, so outside the class even the number that survives cannot be reached.

The key is the deeper fault. An evaluation concerns one option, since the method is told which, yet the store has room for one value per empire. Contracts with more than one option do occur: the star system label enables its diplomacy button only when the contract has at most one. In such a contract the last option judged wins, and the verdict on the others is lost.

Take an empire with index 3 that evaluates option 0 at 12.5 and then option 1 at -4. Under the present lines the dictionary ends with a single entry, 3 mapped to -4, and nothing says which option the -4 belongs to. With the new lines there are two records, one per option. Asking for option 0 gives 12.5, asking for option 1 gives -4, and asking for the best rated option gives 0.

So I want a small record type holding everything Evaluate receives, plus the empire index and the option index. I nest it in the contract, as PropositionMethod already is, because it means nothing without one. Its setters are private and its term lists are read-only copies. The copies matter because the caller passes arrays, and an AI that reuses a buffer between evaluations would otherwise rewrite an earlier verdict. A null array becomes an empty list, so a reader need not test for it.

For storage I considered a dictionary of dictionaries, by empire and then by option. Lookup would be direct, but the frequent removal here is by option across all empires, which would mean visiting every inner dictionary. A flat list with a search on both indices is simpler, and RemoveAll expresses each removal in one line. The number of empires times the number of options is probably tiny, so a linear search costs nothing worth worrying about.

Keeping evaluations makes staleness a real concern, because they can now be read. ApplyDiplomaticTermChange adds or removes a term in one option, and after that a verdict on the option describes terms that no longer exist. I drop every empire's record for that option at that point and leave the other options alone. Marking a record stale instead would push the check onto every reader, and one of them would forget it.

Remove deserves care. List.Remove returns false when no equal term is found, and then the option is exactly as it was, so its verdicts still hold. I forget them only when something was really removed. Add always changes the list, even when it adds a duplicate, so it always forgets. Other actions reach neither case and leave both terms and verdicts in place.

Continuing the example, adding a term to option 0 removes the 12.5 record and keeps the -4 one. The best rated option then becomes 1, because only options with a current verdict are compared. That is the honest answer to the question, but a caller who wants a full comparison must first see that every option has been judged. I say so in the summary of that method.

ChangeOptionCount trims options from the end, so records at or beyond the new count have to go with them. If they stayed, growing the contract again would hand a fresh, empty option the verdict of the one that used to sit at that index. In the running example, a count of 1 drops the record for option 1, and the best rated option becomes -1, the same value that means no selection for SelectedOptionIndex.

The same reasoning decides what Evaluate does with an option index outside the list. Today any index is accepted, since it is never looked at. Storing a verdict for index 2 in a contract with two options would let it attach itself to a third option padded in later. I ignore such a call silently, as ApplyDiplomaticTermChange does with an index out of range, and a null empire stays ignored as before. No caller can notice, since nothing could read the stored value until now.

Clone is the place where I depart from a stated choice, as its comment says evaluations are not copied. That cost nothing while they were unreadable. A clone has the same options in the same order, so a verdict on the source holds equally for the clone, and answering that there is none would be misleading. The records never change, so the clone can share them while keeping its own list. The server clones a contract to simulate the application of terms and later disposes the copy, and neither step on the clone touches the source's list.

For reading, one method returns the record for an empire and an option, or null when there is none. A second walks the options in order and returns the index of the highest value. A strict comparison means the lowest index wins a tie, so the result does not depend on the order in which the AI happened to judge the options. I take a higher number to mean a better option for that empire, which is probably how the AI uses it but should be checked against its code.

Two limits remain. Options is publicly readable, so code that edits an option's term list directly bypasses the forgetting; the header comment already says terms change only through ApplyDiplomaticTermChange, and I rely on that. The empire point investments can also change without dropping a verdict. The task ties verdicts to terms, so I leave that alone. The signature of Evaluate stays as it is, so the interface it probably implements and its callers are unaffected.

Tests should pin down that two options judged by one empire keep separate verdicts, and that judging the same option twice keeps only the later one. They should check that an added term clears that option for every empire but no other option, and that removing an absent term clears nothing. Shrinking and then growing the option count must leave the new option without a verdict. A clone should return its source's verdicts, and a term change on the clone should leave the source's in place. Finally, altering the array passed to Evaluate afterwards must not alter what is read back.

@@ -3,7 +3,9 @@
  * decides which state changes are allowed, and a signature needs the chosen option to have terms.
  * Terms change only through ApplyDiplomaticTermChange, and listeners are told by a separate call
  * to NotifyTermCollectionChange. EnumerateTerms walks every option's terms and feeds IsGift and
- * GetPropositionMethod, Clone copies each option, and Dispose empties the contract.
+ * GetPropositionMethod, Clone copies each option, and Dispose empties the contract. Evaluate keeps
+ * each empire's latest verdict on each option, and a verdict is dropped as soon as the terms of its
+ * option change or the option itself is trimmed away.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Game;
@@ -38,6 +40,49 @@
 		Declaration
 	}
 
+	/// <summary>
+	/// What one empire last concluded about one option. It never changes once made, so a contract
+	/// and its clones can share it.
+	/// </summary>
+	public sealed class OptionEvaluation
+	{
+		public OptionEvaluation(int empireIndex, int optionIndex, float evaluation, string annotations, Cyrotor.StaticString[] evaluatedTerms, bool suggestTermsSuccess, float suggestedTermsEvaluation, Cyrotor.StaticString[] suggestedTerms)
+		{
+			this.EmpireIndex = empireIndex;
+			this.OptionIndex = optionIndex;
+			this.Evaluation = evaluation;
+			this.Annotations = annotations;
+			this.EvaluatedTerms = OptionEvaluation.CopyTerms(evaluatedTerms);
+			this.SuggestTermsSuccess = suggestTermsSuccess;
+			this.SuggestedTermsEvaluation = suggestedTermsEvaluation;
+			this.SuggestedTerms = OptionEvaluation.CopyTerms(suggestedTerms);
+		}
+
+		public int EmpireIndex { get; private set; }
+
+		public int OptionIndex { get; private set; }
+
+		public float Evaluation { get; private set; }
+
+		public string Annotations { get; private set; }
+
+		public System.Collections.ObjectModel.ReadOnlyCollection<Cyrotor.StaticString> EvaluatedTerms { get; private set; }
+
+		// The suggested terms and their evaluation are kept as given, even when this is false.
+		public bool SuggestTermsSuccess { get; private set; }
+
+		public float SuggestedTermsEvaluation { get; private set; }
+
+		public System.Collections.ObjectModel.ReadOnlyCollection<Cyrotor.StaticString> SuggestedTerms { get; private set; }
+
+		private static System.Collections.ObjectModel.ReadOnlyCollection<Cyrotor.StaticString> CopyTerms(Cyrotor.StaticString[] terms)
+		{
+			// Copied because the caller may reuse its array. Null gives an empty list.
+			List<Cyrotor.StaticString> copy = (terms != null) ? new List<Cyrotor.StaticString>(terms) : new List<Cyrotor.StaticString>();
+			return copy.AsReadOnly();
+		}
+	}
+
 	public GameEntityGUID GUID { get; private set; }
 
 	public Empire EmpireWhichInitiated { get; private set; }
@@ -58,8 +103,9 @@
 
 	public event System.EventHandler<System.ComponentModel.CollectionChangeEventArgs> TermCollectionChange;
 
-	// The last evaluation each AI empire made of the contract, by empire index.
-	private readonly Dictionary<int, float> aiEvaluations = new Dictionary<int, float>();
+	// The last evaluation each AI empire made of each option, at most one per empire index and
+	// option index. Only evaluations of the options' present terms are kept.
+	private readonly List<DiplomaticContract.OptionEvaluation> aiEvaluations = new List<DiplomaticContract.OptionEvaluation>();
 
 	/// <summary>
 	/// Every term gives from the proposing empire only.
@@ -131,7 +177,7 @@
 	public DiplomaticContract Clone()
 	{
 		// Passing null options gives the clone an empty list, which is filled below with a clone
-		// of each option. Listeners and AI evaluations are not copied.
+		// of each option. Listeners are not copied.
 		DiplomaticContract clone = new DiplomaticContract(this.GUID, this.EmpireWhichInitiated, this.EmpireWhichReceives, null);
 		clone.EmpireWhichProposes = this.EmpireWhichProposes;
 		clone.State = this.State;
@@ -142,6 +188,9 @@
 		{
 			clone.Options.Add(this.Options[index].Clone());
 		}
+		// The clone has the same options in the same order, so the evaluations hold for it too. It
+		// gets its own list, and dropping one there leaves this contract alone.
+		clone.aiEvaluations.AddRange(this.aiEvaluations);
 		return clone;
 	}
 
@@ -156,6 +205,8 @@
 		if (optionCount >= 0 && this.Options.Count > optionCount)
 		{
 			this.Options.RemoveRange(optionCount, this.Options.Count - optionCount);
+			// Otherwise an option added later at the same index would inherit them.
+			this.aiEvaluations.RemoveAll(evaluation => evaluation.OptionIndex >= optionCount);
 		}
 	}
 
@@ -168,14 +219,19 @@
 		}
 		List<DiplomaticTerm> terms = this.Options[diplomaticTermChange.OptionIndex].Terms;
 		// Only Add and Remove act. Remove drops the first equal term, and Add does not check for
-		// duplicates.
+		// duplicates. Evaluations of the option are forgotten only if its terms really changed, so
+		// removing an absent term keeps them.
 		switch (diplomaticTermChange.Action)
 		{
 		case System.ComponentModel.CollectionChangeAction.Add:
 			terms.Add(diplomaticTermChange.Term);
+			this.ForgetEvaluations(diplomaticTermChange.OptionIndex);
 			break;
 		case System.ComponentModel.CollectionChangeAction.Remove:
-			terms.Remove(diplomaticTermChange.Term);
+			if (terms.Remove(diplomaticTermChange.Term))
+			{
+				this.ForgetEvaluations(diplomaticTermChange.OptionIndex);
+			}
 			break;
 		}
 	}
@@ -192,11 +248,21 @@
 
 	public void Evaluate(Empire empireWhichEvaluates, int optionIndex, float evaluation, string evaluationAnnotations, Cyrotor.StaticString[] evaluatedTerms, bool suggestTermsSuccess, float suggestedTermsEvaluation, Cyrotor.StaticString[] suggestedTerms)
 	{
-		// Keeps only the latest evaluation per empire index, overwriting any earlier one. A null
-		// empire is ignored.
-		if (empireWhichEvaluates != null)
-		{
-			this.aiEvaluations[empireWhichEvaluates.Index] = evaluation;
+		// Keeps only the latest evaluation per empire index and option, overwriting any earlier one.
+		// A null empire, or an option index outside the list, is ignored.
+		if (empireWhichEvaluates == null || optionIndex < 0 || optionIndex >= this.Options.Count)
+		{
+			return;
+		}
+		DiplomaticContract.OptionEvaluation optionEvaluation = new DiplomaticContract.OptionEvaluation(empireWhichEvaluates.Index, optionIndex, evaluation, evaluationAnnotations, evaluatedTerms, suggestTermsSuccess, suggestedTermsEvaluation, suggestedTerms);
+		int index = this.FindEvaluationIndex(empireWhichEvaluates.Index, optionIndex);
+		if (index >= 0)
+		{
+			this.aiEvaluations[index] = optionEvaluation;
+		}
+		else
+		{
+			this.aiEvaluations.Add(optionEvaluation);
 		}
 	}
 
@@ -209,6 +275,39 @@
 		this.TermCollectionChange = null;
 	}
 
+	/// <summary>
+	/// The empire's latest evaluation of the option's present terms, or null if it has made none
+	/// since they last changed.
+	/// </summary>
+	public DiplomaticContract.OptionEvaluation GetEvaluation(Empire empireWhichEvaluated, int optionIndex)
+	{
+		if (empireWhichEvaluated == null)
+		{
+			return null;
+		}
+		int index = this.FindEvaluationIndex(empireWhichEvaluated.Index, optionIndex);
+		return (index >= 0) ? this.aiEvaluations[index] : null;
+	}
+
+	/// <summary>
+	/// The index of the option the empire rates highest, or -1 if it has evaluated none. Options
+	/// without a current evaluation are left out of the comparison.
+	/// </summary>
+	public int GetBestEvaluatedOptionIndex(Empire empireWhichEvaluated)
+	{
+		// Goes in option order with a strict comparison, so the lowest index wins a tie.
+		DiplomaticContract.OptionEvaluation best = null;
+		for (int optionIndex = 0; optionIndex < this.Options.Count; optionIndex++)
+		{
+			DiplomaticContract.OptionEvaluation candidate = this.GetEvaluation(empireWhichEvaluated, optionIndex);
+			if (candidate != null && (best == null || candidate.Evaluation > best.Evaluation))
+			{
+				best = candidate;
+			}
+		}
+		return (best != null) ? best.OptionIndex : -1;
+	}
+
 	public IEnumerable<DiplomaticTerm> EnumerateTerms()
 	{
 		// Lazy: terms come option by option in list order. Changing an option's term list while
@@ -222,6 +321,18 @@
 		}
 	}
 
+	private int FindEvaluationIndex(int empireIndex, int optionIndex)
+	{
+		// The position in aiEvaluations, or -1 if there is no such evaluation.
+		return this.aiEvaluations.FindIndex(evaluation => evaluation.EmpireIndex == empireIndex && evaluation.OptionIndex == optionIndex);
+	}
+
+	private void ForgetEvaluations(int optionIndex)
+	{
+		// Drops what every empire thought of this option; the other options keep theirs.
+		this.aiEvaluations.RemoveAll(evaluation => evaluation.OptionIndex == optionIndex);
+	}
+
 	private bool CanBeSigned(int optionIndex)
 	{
 		// An option with no terms cannot be signed, and the default index -1 always fails.
